A screen that lists characters can only get the roster in its stored order, with no sign of who is still locked. Each such screen must work out the locked state and sort for itself. Offer the roster in display order, available characters before locked ones, with the option to leave locked ones out, and let callers ask directly whether a character is locked. Existing lookups must behave as they do today.

Today the whole roster is handed back as `_characterCollection.Characters`, the live list in whatever order it is stored. Nothing there takes account of a character's `Order` or of whether the player has the character yet. `IsUnlocked` does not settle the second question alone, because it takes only an id and so cannot tell a character that never needed unlocking from one that is still locked. `CharacterUnlock` already works around this by testing `info.IsUnlockable && !_characterInfoManager.IsUnlocked(_characterId)` itself. `GetSprite` likewise expects the caller to arrive with `isLocked` already decided.

I want that rule in the manager, as `IsLocked` taking a `CharacterInfo`, right beside `GetSprite`, whose flag it can supply. The display list then builds on the same rule, so the order of a screen and the look of its thumbnails cannot disagree. I am not changing `IsUnlocked` to return true for characters that are not unlockable: that would alter an answer callers get today, and it has only an id to go on. Sorting the stored list in place is also wrong, because it is the collection's own serialized data and anyone already holding it would see the order move. The new method therefore returns a fresh list.

Take a roster stored as A with `Order` 3 and not unlockable, B with `Order` 1, unlockable and not yet unlocked, and C with `Order` 2, unlockable and unlocked. The present list comes back as A, B, C, and `IsUnlocked` says false for A just as it does for B, assuming A's id was never recorded. With the new method and `includeLocked` true, the result is C, A, B: C and A are available and sort by 2 and 3, while B comes last despite its lower `Order`. With `includeLocked` false the result is C, A.

Some details matter. `OrderBy` on a bool puts false first, which is what places available characters ahead, and it is worth a comment since it is easy to misread. The LINQ sort is stable, so characters that share an `Order` keep their stored order within their group. An id recorded twice as unlocked does no harm, because the rule only asks whether it is present. Each check is a linear scan of the unlocked ids, which is probably fine for a roster of this kind when a screen opens. The result is a snapshot, so a screen that stays open across an unlock has to ask again. Like the existing roster access, the new method needs the collection to be loaded.

A test should pin down the A, B, C example for both values of `includeLocked`, a tie on `Order`, and that the stored list keeps its sequence afterwards. It should also check that `IsLocked` is false for a character that is not unlockable, and that it turns false for an unlockable one once its id is recorded. Existing callers need no change; `CharacterUnlock` could adopt `IsLocked` later.

@@ -90,6 +90,27 @@
         return _characterCollection.Characters;
     }
 
+    /// <summary>
+    /// Returns the roster as a screen should list it: available characters first, then locked
+    /// ones, each group by ascending Order. Pass false to leave the locked ones out.
+    /// The result is a new list, so the stored roster keeps its own order.
+    /// </summary>
+    public List<CharacterInfo> GetCharactersInDisplayOrder(bool includeLocked)
+    {
+        IEnumerable<CharacterInfo> characters = _characterCollection.Characters;
+        if (!includeLocked)
+        {
+            characters = characters.Where(c => !IsLocked(c));
+        }
+
+        // False sorts before true, so available characters come ahead of locked ones. The sort is
+        // stable, so characters with the same Order keep their stored order.
+        return characters
+            .OrderBy(c => IsLocked(c))
+            .ThenBy(c => c.Order)
+            .ToList();
+    }
+
     public bool IsUnlocked(string id)
     {
         // Linear scan, and AddTaskUnlockedCharacter does not check for duplicates, so the same id
@@ -106,6 +127,15 @@
             // already-unlocked ids adds no badge.
             SingletonComponent<BadgeManager>.Instance.AddBadge("taskpopup.contacts");
         }
+    }
+
+    /// <summary>
+    /// True while an unlockable character has not been unlocked yet. Characters that are not
+    /// unlockable are always available, even though IsUnlocked knows nothing of them.
+    /// </summary>
+    public bool IsLocked(CharacterInfo info)
+    {
+        return info.IsUnlockable && !IsUnlocked(info.Id);
     }
 
     public Sprite GetSprite(CharacterInfo info, bool isLocked)
